Clients that still hold an article's old integer id can read the article and raise its view count. They cannot check whether it is safe to delete, delete it, or update it, because those three endpoints only accept a Guid. Such a client must first fetch the article just to learn its Guid. Let all three single-article endpoints accept the integer id at the same URLs, with the same roles, status codes and results as the Guid form. Requests that use a Guid must behave exactly as they do today.

The comment at the top of the controller already states the imbalance: reads and view-count increments resolve their route id through GetArticle, which takes a Guid or a legacy integer id. The other single-article operations do not go that way. UpdateArticle declares its id as a Guid, and the check-delete and delete actions hand param.Id straight to AutomationWithArticle and to Delete. A client with only an integer gets half an API.

Take the id 1234 as an example. A read looks it up as an integer and works. A PUT to articles/1234 has no matching action today, since UpdateArticle wants a Guid, and a DELETE on the same URL fares no better. The caller probably sees a routing error rather than anything about the article. The way round it is a GET, picking the Guid out of the response, and then the real call.

One option is to turn the id parameters of the existing actions into strings and send them all through GetArticle. I don't want that. It changes the signatures of public actions that tests probably call directly, and it loosens the Guid routes. It also adds an article lookup to every Guid request, which currently goes to the repository with the id it was given. The Guid path should not pay for the legacy one.

Instead I give each of the three operations a sibling action for integers: CheckDeleteArticleByLegacyId, DeleteArticleByLegacyId and UpdateArticleByLegacyId. Each one turns the integer into a Guid and then calls the existing action. The rules about which status to return, what to save and how to convert the model stay in one place, and the Guid actions keep their code. The new ones have their own method names because generated API descriptions tend to derive operation names from them, and overloads would be awkward there.

The lookup itself is a small private method, ResolveLegacyId, which calls _articleRepository.Get with the int and returns the Id. I don't reuse GetArticle here, because it takes a string and tries to parse a Guid first. The route has already produced an int by this point, so formatting it back to text only to parse it again gains nothing.

The route constraint needs more care than it first appears to. A plain int constraint accepts a string with many leading zeros, and 00000000000000000000000000000005 is both a valid 32-digit Guid and the integer 5. With only the int constraint, a DELETE on that id would match both actions, and Web API would most likely refuse it as ambiguous. That would break a Guid request that is legitimate today. Limiting the segment to ten characters removes the overlap, because no Guid format is that short, while int.MaxValue, 2147483647, has exactly ten digits and still fits.

I also set a minimum of zero so that -5 is not treated as an article id. A number such as 99999999999 is outside the int range and matches no integer route either, so it gets a routing failure as it does now. The three constraints together are long enough that I keep them in one constant, LegacyIdRoute. Attribute arguments may concatenate constants, so the check-delete route can append its suffix to it.

With the new actions, DELETE articles/1234 resolves 1234 to the article's Guid, calls DeleteArticle with it and returns 204. GET articles/1234/check-delete returns 200 with the automation subjects when there are any, and 204 when there are none, because the existing method decides that. A PUT to articles/1234 passes the resolved Guid to UpdateArticle, which writes it into updateModel.Id before conversion. Whatever id the binder put on the model, the converter receives the Guid as a string. The comment there speaks of the route Guid, so I reword it to cover the resolved one too.

Authorization has to match. The check-delete and delete siblings carry the Admin attribute, and the update sibling allows Admin and Agent. DeleteArticle additionally calls RequireUserRole(UserRoleHd.Admin) inside its body, before it deletes. If the legacy action only delegated, its article lookup would run ahead of that inner check. I therefore make the same call first in DeleteArticleByLegacyId. The check then runs twice on that path, which is harmless, and nothing is read for a caller who fails it.

An integer that belongs to no article depends on what the repository's int lookup does with a missing row. It probably throws a not-found exception that the web layer translates, but that still has to be checked. If it returned null, reading Id in ResolveLegacyId would fail before anything is deleted or updated. I don't invent a separate answer for this case, since the integer reads rely on the same lookup.

Two other points need checking against code elsewhere. The FromBodyAndUri binder will see an integer in the route when it fills ArticleUpdate, and I expect it to accept that because the model's Id is assigned from a string. Also, the legacy path loads the article before it updates or deletes it, so the repository has to cope with an entity it has already fetched in the same unit of work. That is probably ordinary for it, but a test against the real repository should confirm it.

Tests should pin down that each integer action passes the resolved Guid on: Delete receives the article's Guid, AutomationWithArticle receives the same one, and the converter sees it in the model's Id even if the body carried something else. Routing tests matter just as much. 1234 and 2147483647 should reach the integer actions, an ordinary Guid should reach the existing ones, and the zero-padded 32-digit Guid should still select the Guid action alone. -5 and 99999999999 should select neither. The route name UpdateArticleById stays with the Guid action, so the integer route goes unnamed.

@@ -2,7 +2,9 @@
  * Serves article endpoints over an article repository and a unit of work. Injected converters turn
  * incoming REST models into a domain Article or ArticleUpdater objects, and each write ends with
  * SaveChanges. Reads and view-count increments resolve the route id through GetArticle, which
- * accepts either a Guid or a legacy integer id. End users also pass status and category-visibility
+ * accepts either a Guid or a legacy integer id. Delete, check-delete and single-article update have
+ * a Guid route and a separate integer route, which looks up the Guid and then runs the same code as
+ * the Guid route. End users also pass status and category-visibility
  * checks before an article is presented. A separate check-delete endpoint reports the subjects of
  * automations that reference an article.
  */
@@ -41,6 +43,12 @@
     [RoutePrefix("articles")]
     public class ArticleController : ApiController
     {
+        /// <summary>
+        /// Route segment for legacy integer ids. Ten characters hold every non-negative int; the limit
+        /// keeps out zero-padded 32-digit Guids, which would otherwise match the Guid routes as well.
+        /// </summary>
+        private const string LegacyIdRoute = "{id:int:min(0):maxlength(10)}";
+
         private readonly IArticleApplicationService _articleApplicationService;
         private readonly IArticleRepository _articleRepository;
         private readonly IAutomationRepository _automationRepository;
@@ -107,6 +115,23 @@
         }
 
         /// <summary>
+        ///     Same check as <see cref="CheckDeleteArticle" />, for an article specified by its legacy integer id.
+        /// </summary>
+        /// <param name="id">The legacy integer id of the article.</param>
+        /// <returns>
+        ///     <para> <see cref="HttpStatusCode.OK" /> with the subjects of the automations that reference the article </para>
+        ///     <para> <see cref="HttpStatusCode.NoContent" /> if no automation references it </para>
+        /// </returns>
+        [SwaggerResponse(HttpStatusCode.NoContent, null)]
+        [Route(LegacyIdRoute + "/check-delete")]
+        [TallarelAuthorize(UserRoleHd.Admin)]
+        [HttpGet]
+        public IHttpActionResult CheckDeleteArticleByLegacyId([FromUri, Required] int id)
+        {
+            return CheckDeleteArticle(new GetItem<Guid> { Id = ResolveLegacyId(id) });
+        }
+
+        /// <summary>
         ///     Deletes the specified value.
         /// </summary>
         /// <param name="param">The parameter.</param>
@@ -125,6 +150,24 @@
             _articleRepository.Delete(param.Id);
             _unitOfWork.SaveChanges();
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        ///     Deletes an article specified by its legacy integer id.
+        /// </summary>
+        /// <param name="id">The legacy integer id of the article.</param>
+        /// <returns>
+        ///     <para> <see cref="HttpStatusCode.NoContent" /> once the article has been deleted. </para>
+        /// </returns>
+        [SwaggerResponse(HttpStatusCode.NoContent, null)]
+        [Route(LegacyIdRoute)]
+        [TallarelAuthorize(UserRoleHd.Admin)]
+        [HttpDelete]
+        public IHttpActionResult DeleteArticleByLegacyId([FromUri, Required] int id)
+        {
+            // DeleteArticle checks the role too, but only after the id has been looked up.
+            this.RequireUserRole(UserRoleHd.Admin);
+            return DeleteArticle(new GetItem<Guid> { Id = ResolveLegacyId(id) });
         }
 
         /// <summary>
@@ -191,13 +234,31 @@
         public IHttpActionResult UpdateArticle([FromUri, Required] Guid id,
                                                [FromBodyAndUri] ArticleUpdate updateModel)
         {
-            // The route Guid overwrites the model's Id as a string before conversion, so the URL
-            // decides which article is updated.
+            // The Guid from the route, or the one resolved from a legacy integer id, overwrites the
+            // model's Id as a string before conversion, so the URL decides which article is updated.
             updateModel.Id = id.ToString();
             var updater = _articleUpdateConverter.Convert(updateModel);
             _articleRepository.Update(updater);
             _unitOfWork.SaveChanges();
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        ///     Updates an article specified by its legacy integer id.
+        /// </summary>
+        /// <param name="id">The legacy integer id of the article.</param>
+        /// <param name="updateModel">The values to update.</param>
+        /// <returns>
+        ///     <para> <see cref="HttpStatusCode.NoContent" /> once the article has been updated. </para>
+        /// </returns>
+        [SwaggerResponse(HttpStatusCode.NoContent, null)]
+        [Route(LegacyIdRoute)]
+        [TallarelAuthorize(UserRoleHd.Admin, UserRoleHd.Agent)]
+        [HttpPut]
+        public IHttpActionResult UpdateArticleByLegacyId([FromUri, Required] int id,
+                                                         [FromBodyAndUri] ArticleUpdate updateModel)
+        {
+            return UpdateArticle(ResolveLegacyId(id), updateModel);
         }
 
         [SwaggerResponse(HttpStatusCode.NoContent, null)]
@@ -215,6 +276,15 @@
             }
             _unitOfWork.SaveChanges();
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Looks up the article by its legacy integer id and returns the Guid that the delete,
+        /// check-delete and update actions work with.
+        /// </summary>
+        private Guid ResolveLegacyId(int legacyId)
+        {
+            return _articleRepository.Get(legacyId).Id;
         }
 
         /// <summary>
